A mark-finished node passes validation as soon as one of its input variables is a document or folder variable known to the process. The other input variables are never judged, so a node with one good target and one stale or wrongly typed one gets no error, and the mistake stays hidden behind the good target. Whoever creates the validator should be able to ask for the stricter rule, under which every input variable must be such a target. The strict rule must be optional and off by default, so that nodes accepted today stay accepted.

The validator answers one question today: does at least one input variable point at a known document or folder? FindVariables filters a collection down to variables of type Document or Folder, walks the input variables, and returns true at the first one whose Identity.Id is in the filtered list. Validate then skips the later collections, because their searches run only while isValid is still false.

That is a sensible minimum, but it drops information. After the first hit, nobody knows whether the remaining input variables match anything. Take two input variables with ids 12 and 40, where the case collection holds a document with id 12 and no collection holds 40. FindVariables returns true for the case collection on account of 12, isValid becomes true, and no MarkFinishedInvalidTarget error is added. The input with id 40 goes unmentioned, and the same happens if 40 exists but is neither a document nor a folder.

I do not want to make the strict rule the only rule. A mark-finished node may legitimately carry an input that is not a target, and the present check tolerates that. Existing process definitions probably rely on it, so a changed default could make nodes fail that pass now. The strict rule therefore has to be something the creator of the validator asks for, and a boolean property named RequireAllInputs, false unless set, does that. The factory builds the validator with only the node and the process, so that call still compiles and still gets the lenient rule; if it wants the strict one later, it can set the property in an object initializer.

The obvious shortcut would be to make FindVariables itself demand that all input variables match. That is wrong, because it looks at one collection at a time. Suppose input 12 is a document in the case collection and input 7 is a folder in the process collection. Both are good targets, yet neither collection contains both, so a per-collection test would reject a correct node. The strict question has to be asked for each input variable across all three collections.

For that I need the matching rule for a single variable on its own. I take it out of FindVariables into IsKnownTarget, which receives one collection and one variable and keeps the same type filter and the same Identity.Id comparison. FindVariables becomes a loop that returns true on the first known target, and FindAllVariables becomes a loop that returns false on the first variable unknown to all three collections. Both rules then share one definition of a target and cannot drift apart. The price is that the type filter runs once per lookup of an input variable in a collection instead of once per collection, which I accept because such variable lists are probably short.

Validate keeps its lenient search as the first step, and the strict check runs only when that search has succeeded and RequireAllInputs is set. This order settles the awkward inputs for free. A null inputVariables leaves isValid false, so the strict loop never touches it. An empty collection also leaves isValid false and still ends in the error; on its own, FindAllVariables would return true for an empty collection, so the preceding search matters. I put a short comment there so that nobody reorders the two steps without noticing.

The collections themselves may be null, and Validate already guards each of its searches against that. FindAllVariables passes all three on without checking, so IsKnownTarget treats a null collection as one that contains no target. With the case collection null and document 12 in the process collection, the strict check gets false for the case collection, goes on to the process collection and finds 12 there.

With the option set, the first example comes out differently. The lenient search still finds 12, then FindAllVariables reaches 40, gets false from all three collections and returns false. The node receives the MarkFinishedInvalidTarget error, formatted with the node name as before. I keep it to one error however many input variables are wrong, since that message takes only the node name and repeating it would tell the user nothing new. With inputs 12 and 7 spread over two collections, the strict check returns true and no error is added.

The comments need to follow. The header credits FindVariables with the matching by id, which will now sit in IsKnownTarget, and it should also describe the strict rule. The remark beside the case search is still correct, but it is the natural place to say that a hit proves nothing about the other input variables.

Tests should pin the default first: inputs 12 and 40 with only 12 known give no error from this check when RequireAllInputs is left alone. With it set, the same inputs give exactly one MarkFinishedInvalidTarget error. Further strict cases are targets spread over two collections, which must pass, an input whose id belongs to a variable of another type, which must fail, and null and empty input collections, which must each give one error. A null collection next to populated ones should also be covered.

@@ -1,8 +1,10 @@
 /*
  * Checks that a mark-finished node's input variables include at least one document or folder
  * variable known to the process. Validate searches the secure server, case and process collections
- * in that order and stops at the first hit. FindVariables does the matching by Identity.Id. If
+ * in that order and stops at the first hit. IsKnownTarget does the matching by Identity.Id. If
  * input variables are null or no match is found, one MarkFinishedInvalidTarget error is added.
+ * With RequireAllInputs set, that one error is also added when any input variable is not a document
+ * or folder variable in at least one of the three collections.
  */
 namespace DalsaTix.Core.Model.Validations
 {
@@ -30,6 +32,12 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether every input variable has to be a known document or
+        /// folder variable. The default is false: one such input variable is enough.
+        /// </summary>
+        public bool RequireAllInputs { get; set; }
+
         /// <inheritdoc />
         public override void Validate(ArrayList errorsList, VariableCollection secureServerVariables, VariableCollection caseVariables, VariableCollection processVariables, string paramsMappingXML, VariableCollection inputVariables)
         {
@@ -48,7 +56,8 @@
                     isValid = this.FindVariables(secureServerVariables, inputVariables);
                 }
 
-                // The !isValid test skips the later searches once a match has been found.
+                // The !isValid test skips the later searches once a match has been found. A match says
+                // nothing about the other input variables; RequireAllInputs covers those below.
                 if (caseVariables != null && !isValid)
                 {
                     isValid = this.FindVariables(caseVariables, inputVariables);
@@ -60,6 +69,12 @@
                 }
             }
 
+            // Runs only after a match, so inputVariables is neither null nor empty here.
+            if (isValid && this.RequireAllInputs)
+            {
+                isValid = this.FindAllVariables(inputVariables, secureServerVariables, caseVariables, processVariables);
+            }
+
             if (!isValid)
             {
                 errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.MarkFinishedInvalidTarget), this.Node.Identity.Name);
@@ -69,20 +84,48 @@
 
         private bool FindVariables(VariableCollection variables, VariableCollection inputVariables)
         {
+            foreach (Variable variable in inputVariables)
+            {
+                // Returns on the first input variable that matches; an empty input collection
+                // yields false.
+                if (this.IsKnownTarget(variables, variable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool FindAllVariables(VariableCollection inputVariables, VariableCollection secureServerVariables, VariableCollection caseVariables, VariableCollection processVariables)
+        {
+            foreach (Variable variable in inputVariables)
+            {
+                // The targets may be spread over the collections, so each input is looked up in all.
+                if (!this.IsKnownTarget(secureServerVariables, variable)
+                    && !this.IsKnownTarget(caseVariables, variable)
+                    && !this.IsKnownTarget(processVariables, variable))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsKnownTarget(VariableCollection variables, Variable variable)
+        {
+            if (variables == null)
+            {
+                return false;
+            }
+
             // Only Document and Folder variables qualify; a variable of another type with the same
             // Id is not a match.
             var variablesList = variables.FindAll(v => v.VariableType == VariableType.Document || v.VariableType == VariableType.Folder);
             if (variablesList != null)
             {
-                foreach (Variable variable in inputVariables)
-                {
-                    // Returns on the first input variable whose Id matches; an empty input
-                    // collection yields false.
-                    if (variablesList.Find(v => v.Identity.Id == variable.Identity.Id) != null)
-                    {
-                        return true;
-                    }
-                }
+                return variablesList.Find(v => v.Identity.Id == variable.Identity.Id) != null;
             }
 
             return false;
